The lobby tile for a level only shows progress as a bare "solved/total" text such as 2/5, plus a Complete or Incomplete image state. Players scanning the lobby cannot see at a glance how far along each level is. When they come back from a level with new answers found, nothing draws the eye to the change.

Tiles should be able to show an optional progress bar for solved answers out of the total. The bar should appear at its current value when the tile is first shown, and move smoothly to the new value after later refreshes. Tiles set up without a bar must behave exactly as they do today.

Today the container binds a `Level` in `Init`, writes the title, the "total/total" text and the preview sprite in `UpdateUI`, and then calls `UpdateState`. That method reloads saved progress, writes "solved/total" into `incompleteAnswersText` through `UpdateSolvedAnswers`, and flips `imageStateItem` between "Complete" and "Incomplete". The lobby calls `Init` once per level and later calls `UpdateState` on every container, probably when the lobby is shown again after a level. Progress therefore only ever appears as text and as a two-way state. There is nothing proportional, and nothing marks a value that has just changed.

The gap sits squarely in this class. It already owns the solved and total counts and already knows when they are refreshed. A visual bar belongs next to the text it mirrors, not in the lobby controller and not in the level model.

I want it optional. The scene setup builds tiles in code, assigns every public field explicitly and has no bar. So I add a public `Image progressFillImage` that may stay null, and a public `progressFillSpeed` in fill units per second, defaulting to 1. Every place that touches the image checks it for null first. A tile built as today draws nothing new and does no extra work apart from one cheap comparison per frame and computing and storing the progress floats on each refresh. The image has to be configured as a Filled image in the prefab for `fillAmount` to show anything. I leave that choice to whoever builds the prefab rather than forcing the image type in code.

The value itself comes from a small `GetProgress` helper: `SolvedAnswersCount` divided by `AnswersCount` as a float, clamped to 0..1. A level with an `AnswersCount` of zero or less returns 0 instead of dividing by zero. A level with 2 of 5 answers solved gives 0.4 and a finished 5 of 5 gives 1. Today those same inputs produce only the texts "2/5" and "5/5" and the Incomplete and Complete states. Those stay exactly as they are, because I leave the text assignments and the `SetState` calls untouched.

For the animation I keep two private floats, `displayedProgress` and `targetProgress`. `UpdateSolvedAnswers` already runs on every `UpdateState` right after `LoadProgress`, so it is the natural place to set `targetProgress`. That keeps the bar's target in lockstep with the "solved/total" text. A new `Update` moves `displayedProgress` toward the target with `Mathf.MoveTowards`, scaled by `progressFillSpeed * Time.deltaTime`, and writes it into `fillAmount`. It returns early when there is no image or when the two values already match. A speed of zero or less jumps straight to the target, so a designer who wants no animation can have that without another flag.

I considered animating inside `UpdateState` with a coroutine. Per-frame movement in `Update` is simpler, though. It also has a useful property: a MonoBehaviour only updates while active. If the lobby is hidden while the level screen is up and `UpdateState` runs on returning, the bar starts moving once the tile is visible again rather than finishing off screen. Whether the lobby is actually deactivated or only covered probably depends on how the screens are managed. Either way the bar ends on the right value.

The first showing should not animate. A lobby full of bars filling up from empty every time tiles are created would be noise. So after `UpdateState` in `Init` I call a `SetDisplayedProgress` helper with the freshly computed target. It sets both floats and, if the image exists, writes `fillAmount` directly. `Init` still calls `imageStateItem.Init(false)` and `imageStateItemMirror.Init(false)` first and then `UpdateUI` and `UpdateState` in the same order. Nothing observable about the state items changes.

Replay needs care. `ReplayLevel` calls `level.ResetProgress()` and then opens the level. Without extra handling, the tile would still display the old fill when the player returns. `UpdateState` would then set a new, smaller target, and the bar would shrink from the old value before ever growing. That misrepresents a fresh run. So right after `ResetProgress` I snap the bar to 0 with `SetDisplayedProgress(0f)`. After a replay of a level that was at 5 of 5, with 3 answers found this time, the bar returns at 0 and fills to 0.6. At the default speed that takes 0.6 seconds. `PlayLevel` needs nothing: progress only grows there, so animating from the old value to the new one is exactly the feedback I want.

The analytics calls, `OpenLevel` and the order of screen switch and level load stay as they are. The only additions in `ReplayLevel` come after the reset and before `OpenLevel`.

Comments need mending. The header describes what `Init` and the buttons do, so it gets a sentence about the optional bar. The comment in `UpdateState` says the reload makes "the counts and state" include new answers; it should now mention the bar's target as well. The field comment on `level` stays true, since every new reader of `level` is reached only after `Init`. `GetProgress` is reached through `UpdateSolvedAnswers`. `Update` never touches `level`, and with no image assigned it returns at once.

Edge cases to keep in mind follow from the code. With a null image, `Update` returns early and `SetDisplayedProgress` only stores floats, so nothing throws. When `UpdateState` runs twice with the same counts, the target does not change and `Update` stays idle. When `SolvedAnswersCount` somehow exceeds `AnswersCount`, the clamp keeps the fill at 1. The float equality check in `Update` is safe, because `MoveTowards` lands exactly on the target once the remaining distance is within one step.

A test should pin down a few things. After `Init` with 2 of 5 solved and an image assigned, `fillAmount` is 0.4 immediately, without any frame passing. After progress rises to 4 of 5 and `UpdateState` runs, `fillAmount` still reads 0.4 until frames advance, then reaches 0.8 and stops. A speed of 0 makes that jump within one `Update`. `ReplayLevel` leaves the fill at 0. A tile without the image keeps the same texts and states as before for the same inputs.

@@ -2,7 +2,8 @@
  * Shows one level in the lobby. Init binds a Level, fills in the title, answer counts and preview
  * image, then reads saved progress to choose the Complete or Incomplete image state. Play and
  * Replay each log an analytics event, and Replay also clears progress. Both then switch to the
- * level screen and pass the level to LevelController.
+ * level screen and pass the level to LevelController. An optional progress bar shows solved
+ * answers over total; it starts at its current value and moves smoothly after later refreshes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 		/// </summary>
 		private Level level;
 
+		private float displayedProgress;
+		private float targetProgress;
+
 		private const string STATE_COMPLETE = "Complete";
 		private const string STATE_INCOMPLETE = "Incomplete";
 
@@ -28,10 +32,36 @@
 		public UIStateItem imageStateItem;
 		public UIStateItemMirror imageStateItemMirror;
 		public Image levelPreviewImage;
+		/// <summary>
+		/// Optional filled image showing solved answers over total. Left unset, no bar is drawn.
+		/// </summary>
+		public Image progressFillImage;
+		/// <summary>
+		/// Fill units per second while the bar moves to a new value; zero or less jumps at once.
+		/// </summary>
+		public float progressFillSpeed = 1f;
 
 		void Start() 
 		{
 			
+		}
+
+		void Update()
+		{
+			if(progressFillImage == null || displayedProgress == targetProgress)
+			{
+				return;
+			}
+
+			if(progressFillSpeed <= 0f)
+			{
+				displayedProgress = targetProgress;
+			}
+			else
+			{
+				displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, progressFillSpeed * Time.deltaTime);
+			}
+			progressFillImage.fillAmount = displayedProgress;
 		}
 
 		public void Init(Level level)
@@ -43,6 +73,8 @@
 			this.level = level;
 			UpdateUI();
 			UpdateState();
+			// A freshly bound level shows its progress at once instead of filling up from empty.
+			SetDisplayedProgress(targetProgress);
 		}
 
 		private void UpdateUI()
@@ -62,12 +94,32 @@
 		private void UpdateSolvedAnswers()
 		{
 			incompleteAnswersText.text = level.SolvedAnswersCount  + "/" + level.AnswersCount;
+			targetProgress = GetProgress();
+		}
+
+		private float GetProgress()
+		{
+			if(level.AnswersCount <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)level.SolvedAnswersCount / level.AnswersCount);
+		}
+
+		private void SetDisplayedProgress(float progress)
+		{
+			displayedProgress = progress;
+			targetProgress = progress;
+			if(progressFillImage != null)
+			{
+				progressFillImage.fillAmount = progress;
+			}
 		}
 
 		public void UpdateState()
 		{
-			// Reloads saved progress on every call, so the counts and state include answers found
-			// since the last update.
+			// Reloads saved progress on every call, so the counts, the progress bar target and the
+			// state include answers found since the last update.
 			level.LoadProgress();
 			UpdateSolvedAnswers();
 
@@ -92,6 +144,8 @@
 			AnalyticsMediator.Instance.LogEvent(AnalyticsMediator.EVENT_CATEGORY__LOBBY, AnalyticsMediator.EVENT_ACTION__REPLAY_LEVEL, AnalyticsMediator.EVENT_PARAM__LEVEL, level.Id);
 			// Progress is cleared before the level opens, so it starts with no answers found.
 			level.ResetProgress();
+			// The bar empties with the progress, so on return it grows from zero instead of shrinking.
+			SetDisplayedProgress(0f);
 			OpenLevel();
 		}
 
